The video control panel always hides itself after exactly five seconds without a hover. That is too short for some viewers, and some scenes need the panel to stay up. Make the delay adjustable per panel in the inspector, with a way to turn auto-hide off.

Today Update adds Time.deltaTime to Timer on every frame where isSelected is false. Once Timer >= 5, it resets Timer and calls HideCanvas, which deactivates the GameObject. The 5 is a literal in that comparison, and the Timer doc comment and the file header repeat it. The only way to change the delay is to edit code, and the panel cannot be kept visible at all. For a hover-driven interface, where reading a control already takes a couple of seconds of dwell, that is a real limitation. The panel's owner re-shows it through SetCanvasActive(true) and positions it through SetCanvasRotation, but it has no say in when it hides.

I will expose a public float, _autoHideDelay, which defaults to 5 and is named in the file's leading-underscore style like _mediaPlayer and _publicDampingImage. A serialized inspector field fits how this class already receives its configuration. A new component, or an existing one that has never saved the field, picks up the initializer value, so current scenes keep the five-second behaviour. A setter method would need the caller to run before the first Update, so I am not using one. I also considered a separate bool to disable hiding, but treating a non-positive delay as "never hide" keeps the option to one value.

The hide branch now runs only when isSelected is false and _autoHideDelay is greater than zero, and it compares Timer against the field. The isSelected reset of Timer after it stays as it is. When auto-hide is off, Timer simply does not advance, and the panel stays visible until someone calls SetCanvasActive(false). I am updating three comments that would otherwise become false: the header, the Timer summary, and the block comment in Update.

With the default of 5, an unhovered panel still hides on the first frame where Timer reaches 5, exactly as now. With _autoHideDelay set to 10, the panel stays visible at Timer 5 and hides once Timer reaches 10. With 0 or -1, the panel never hides, which is not possible today. A test should pin these three cases, and should check that hovering still resets Timer to zero in each of them.

@@ -5,7 +5,7 @@
  * OnSelectedEvent to the play, volume, lightness, seek and resolution handlers. The slider
  * handlers turn the pointer position captured at enter into a 0–1 value and push it to the player
  * or to the screen material. Update also mirrors playback into the seek slider and hides the panel
- * after five seconds without a hover.
+ * after _autoHideDelay seconds (five by default) without a hover.
  */
 using UnityEngine;
 
@@ -69,9 +69,14 @@
     Image _background;
     private int unSelectedUiCount;
     /// <summary>
-    /// Seconds since the last hover ended; reaching 5 hides the panel.
+    /// Seconds since the last hover ended; reaching _autoHideDelay hides the panel.
     /// </summary>
     private float Timer = 0f;
+    /// <summary>
+    /// Seconds without a hover before the panel hides itself. Zero or a negative value turns
+    /// auto-hide off, so the panel stays until SetCanvasActive(false) is called.
+    /// </summary>
+    public float _autoHideDelay = 5f;
     /// <summary>
     /// Name of the hovered object, used both as the key into UIStateCenter.UIChildImageDic and as
     /// the OnSelectedEvent case; empty while nothing is hovered.
@@ -203,13 +208,14 @@
                 UIStateCenter.Instance.UIChildImageDic[_currentSelectedUiName].fillAmount = 0;
             }
         }
-        // Five seconds with nothing hovered deactivates this GameObject, and Update does not run
-        // while it is inactive. Timer is reset before hiding, so a panel that is shown again gets
-        // a fresh five seconds.
-        if (!isSelected)
+        // _autoHideDelay seconds with nothing hovered deactivates this GameObject, and Update does
+        // not run while it is inactive. Timer is reset before hiding, so a panel that is shown
+        // again gets a fresh delay. A delay of zero or less turns auto-hide off and Timer does not
+        // advance.
+        if (!isSelected && _autoHideDelay > 0f)
         {
             Timer += Time.deltaTime;
-            if (Timer >= 5)
+            if (Timer >= _autoHideDelay)
             {
                 Timer = 0f;
                 HideCanvas();
